The lift status recall walks through a fixed number of floors for every lift reply, whatever number of status bytes the reply really holds. When a basement or card-reader-out lift sends fewer than the default 64, the remaining floors are still given a status, as if the panel had reported them, and operators can see a state nobody sent. Floors that a reply does not cover should be left as they were, with no status event at all. A reply with no floor data should raise nothing. Floors that are covered must keep today's events, order and configured-floor rules.

The weak point is the loop that turns a lift reply into floor events. It runs floorNo from 1 up to _statusLength and takes one byte per floor, starting at index 3. Nothing in it compares that limit with response.Length. The limit is set while the packet is parsed, as 10 for OutDoor and 64 for the other lift types by default, so it says how many floors may come back and not how many did.

What happens past the end of the array depends on TcUtility.GetByte. The call passes a ref offset and a trailing 0, and by its shape that last argument is probably the value handed back when the index is out of range. If so, a missing byte is indistinguishable from a real zero. The helper is worth a quick check, but either answer supports the change: if it throws instead, a short reply would abort the remaining floors, which is no better.

A zero is not a harmless value here. Bit 0 decides between Granted and ExitButtonPressed, so a zero byte always yields ExitButtonPressed and never an empty list. Each floor that passes the configured check therefore gets a definite status queued, even when the panel said nothing about it. Basement lifts suffer most, since the condition lets every floor through for them without asking what is configured.

Take a basement reply of 19 bytes, which is 3 leading bytes and 16 floor bytes, with the default limit of 64. Under the present lines the loop makes 64 passes and queues 64 status changes; floors 17 to 64 have no byte and, on the reading above, all come out as ExitButtonPressed. Under the new lines the count is the smaller of 64 and 16, so 16 changes are queued and floors 17 to 64 are not mentioned.

A full reply must not move at all. An OutDoor reply of 13 bytes has 10 floor bytes and a limit of 10, so the count stays 10. If the byte at index 3 is 0x05 and floor 1 is configured, the present lines queue Granted and FloorRelayTimeZoneTriggered for it, and the new lines queue the same two in the same order, because the bit tests are carried over as they stand.

I considered lowering _statusLength itself during parsing. That looks shorter, but the base class's ParseResponsePacket runs after the value is set and probably uses it to cut the packet into records, so altering it there could change how replies are split. Leaving the expected maximum alone and bounding it where the record is read keeps the risk inside the floor handling. I only extend the comment beside the default, so that nobody takes 64 for a promise about the reply.

Another option is to keep the loop and break out once offset reaches the end of the array. It would work, but the method already mixes three jobs: finding the configured floors, stepping through bytes and translating bits. I would rather settle the floor count first and let the rest follow from it. So UpdateStatusAsync becomes a short sequence, with the lookup, the count and the bit translation each in a private method of its own.

Knowing the count up front also gives a clean answer for a reply that holds no floor bytes. UpdateStatusAsync returns before any lookup, so such a reply raises no floor event and costs no query. The count is floored at zero, which covers both a record shorter than three bytes and a limit that is itself below zero; neither can reach the array access.

The byte is now picked by floor number, at FloorStatusOffset + floorNo - 1, rather than through a running offset. The old loop had to read the byte before the configured check to stay aligned, and its comment warns about exactly that. With a direct index a skipped floor cannot shift the ones after it, so the check can come first. The index stays in range because floorNo never exceeds the number of bytes after the first three.

Basement deserves a word, because at present a database context is created before the loop for every lift type, while the loop never consults configuredFloors for a basement lift. The new method asks for the configured floors only when the type is something else. For any other type the lookup is called with the same lift number and device type, and an empty result still means that no floor is reported.

The dbFloorRelays local at the top of the method goes away in the rewrite. Its value plays no part in the floor events, which are queued under the identifier built per floor. That per-floor identifier keeps the same arguments, including DeviceType.SchoduleEventsTimer, so whatever consumes these events sees the same keys as before.

Compatibility with the panel recall matters too, since two RecallPanelLiftStatus sources derive from this class and await the base ExecuteCommandAsync. That method and its result are not part of this work. UpdateStatusAsync stays protected with the same three parameters, and the helpers are private, so a derived class has nothing to adjust. What it does notice is the intended difference: no events for floors missing from the reply.

One limit remains. If the base parser pads a short record out to the full length, the padding would look like real floor bytes, and if it leaves a trailing byte on a short record, one extra floor could be reported. Neither would be worse than today, as the old limit still applies as an upper bound. I want to confirm how records are cut before relying on this for every panel type.

Tests should pin the boundary first: a 19-byte basement record gives events for floors 1 to 16 and none for 17, and a 3-byte record gives none at all. A full 13-byte OutDoor record with some floors unconfigured should show that later floors still read their own byte. Status bytes 0x00, 0x05 and 0x07 are enough for the translation, with 0x00 still giving ExitButtonPressed when the byte is truly present, which separates a reported zero from a missing one.

@@ -2,10 +2,12 @@
  * Recalls lift floor status for outdoor, card-reader-out and basement lift devices, as a second
  * pass after the inherited door-status pass. ExecuteCommandAsync switches the shared _header to
  * the lift status header before running the command again. ParseResponsePacket then sets
- * _statusLength, the number of floor bytes to read. ProcessRecallResponse sends replies whose
- * first byte is 0x6d to UpdateStatusAsync, which queues per-floor status events for the floors
- * configured in the database. A single StatusRequestComplete event is raised at the end.
+ * _statusLength, the largest number of floor bytes to read. ProcessRecallResponse sends replies
+ * whose first byte is 0x6d to UpdateStatusAsync, which queues per-floor status events for the
+ * floors configured in the database. Floors that a reply holds no byte for raise no event.
+ * A single StatusRequestComplete event is raised at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,11 @@
         /// </summary>
         protected bool _skipDoorStatusRequest;
 
+        /// <summary>
+        /// Index of the first floor status byte in a lift reply. Each floor takes one byte.
+        /// </summary>
+        private const int FloorStatusOffset = 3;
+
         public RecallLiftFloorStatus(ICommsConnection commsConnection)
           : base(commsConnection)
         {
@@ -76,6 +83,8 @@
             if (this._header == Header.UmsDoorLiftStatus)
             {
                 // OutDoor lifts report 10 floors, while CardReaderOut and Basement default to 64.
+                // This is an upper limit only: a reply may hold fewer floors, and
+                // GetReportedFloorCount narrows the count to the bytes that are really there.
                 this._statusLength = this._doorLiftType == DeviceType.OutDoor ? 10 : 64;
 
                 // For a card-reader-out reply at least 7 bytes long, with a zero low nibble in
@@ -98,13 +107,52 @@
         }
 
         /// <summary>
-        /// liftNo is the record number currently being recalled.
+        /// liftNo is the record number currently being recalled. Floors without a status byte in
+        /// the reply raise no event, so their last known status is left alone.
         /// </summary>
         protected async Task UpdateStatusAsync(byte[] response, int liftNo, DeviceType deviceType)
         {
-            var dbFloorRelays = UidHelper.BuildDeviceUid(deviceType, this._controllerData.Id, liftNo);
-            // Floor status bytes start at index 3 and take one byte per floor.
-            int offset = 3;
+            int floorCount = this.GetReportedFloorCount(response);
+            // Nothing to report, so the database lookup is not needed either.
+            if (floorCount == 0)
+                return;
+
+            // Basement needs no database lookup, because every floor in the reply is reported.
+            bool reportAllFloors = deviceType == DeviceType.Basement;
+            List<int> reportableFloors = reportAllFloors
+                ? new List<int>()
+                : this.GetConfiguredFloors(liftNo, deviceType);
+
+            for (int floorNo = 1; floorNo <= floorCount; floorNo++)
+            {
+                if (!reportAllFloors && !reportableFloors.Contains(floorNo))
+                    continue;
+
+                // Indexed by floor number, so skipped floors cannot shift the later ones.
+                byte liftStatus = response[FloorStatusOffset + floorNo - 1];
+                var dbFloorRelayEx = UidHelper.BuildDeviceUid(DeviceType.SchoduleEventsTimer, this._controllerData.Id, liftNo, floorNo);
+
+                await EventServiceClient.AddMultiStatusChangedToQueue(dbFloorRelayEx, BuildFloorEvents(liftStatus));
+            }
+        }
+
+        /// <summary>
+        /// Number of floors the reply really holds a status byte for, never more than
+        /// _statusLength and never below zero. For example, a 19 byte reply holds 16 floors.
+        /// </summary>
+        private int GetReportedFloorCount(byte[] response)
+        {
+            int floorBytes = response.Length - FloorStatusOffset;
+
+            return Math.Max(0, Math.Min(this._statusLength, floorBytes));
+        }
+
+        /// <summary>
+        /// Floor numbers configured in the database for the given lift. The list is empty for
+        /// device types other than CardReaderOut and OutDoor.
+        /// </summary>
+        private List<int> GetConfiguredFloors(int liftNo, DeviceType deviceType)
+        {
             List<int> configuredFloors = new List<int>();
 
             using (var context = quadavanServiceDbContext.CreateDbContext())
@@ -153,29 +201,24 @@
                 }
             }
 
-            // Basement needs no database lookup, because every floor up to _statusLength is
-            // reported.
-            for (int floorNo = 1; floorNo <= this._statusLength; floorNo++)
-            {
-                // The byte is read before the configured check, so skipped floors still advance
-                // offset and later floors stay aligned.
-                byte liftStatus = TcUtility.GetByte(response, ref offset, 0);
-                var dbFloorRelayEx = UidHelper.BuildDeviceUid(DeviceType.SchoduleEventsTimer, this._controllerData.Id, liftNo, floorNo);
-
-                if (deviceType == DeviceType.Basement || configuredFloors.Contains(floorNo))
-                {
-                    List<EventCode> events = new List<EventCode>();
-                    // Bit 0 selects Granted or ExitButtonPressed; bits 1 and 2 add extra events.
-                    // For example, 0x05 yields Granted and FloorRelayTimeZoneTriggered.
-                    events.Add(TcUtility.IsBitSet(liftStatus, 0) ? EventCode.Granted : EventCode.ExitButtonPressed);
-                    if (TcUtility.IsBitSet(liftStatus, 1))
-                        events.Add(EventCode.FloorRelayAuthorized);
-                    if (TcUtility.IsBitSet(liftStatus, 2))
-                        events.Add(EventCode.FloorRelayTimeZoneTriggered);
-
-                    await EventServiceClient.AddMultiStatusChangedToQueue(dbFloorRelayEx, events);
-                }
-            }
+            return configuredFloors;
+        }
+
+        /// <summary>
+        /// Translates one floor status byte into the events to queue for that floor.
+        /// </summary>
+        private static List<EventCode> BuildFloorEvents(byte liftStatus)
+        {
+            List<EventCode> events = new List<EventCode>();
+            // Bit 0 selects Granted or ExitButtonPressed; bits 1 and 2 add extra events.
+            // For example, 0x05 yields Granted and FloorRelayTimeZoneTriggered.
+            events.Add(TcUtility.IsBitSet(liftStatus, 0) ? EventCode.Granted : EventCode.ExitButtonPressed);
+            if (TcUtility.IsBitSet(liftStatus, 1))
+                events.Add(EventCode.FloorRelayAuthorized);
+            if (TcUtility.IsBitSet(liftStatus, 2))
+                events.Add(EventCode.FloorRelayTimeZoneTriggered);
+
+            return events;
         }
     }
 }
